Top scores can only be recorded for whichever doodle is currently loaded, so code that knows the level some other way cannot record a time for it. A doodle index with no list (below 1 or above 25) should be refused with false, not passed on.

Today addTopscoreEntry takes only a player name and a time. It reads the level from ((LiceGame)mMyGame).Doodle.Index, subtracts one and hands the result to base.addEntry. The comment already admits that only indexes 1 to 25 reach an existing list. Nothing stops any other index from going through. So recording a time is tied to the game's current doodle, and a bad index becomes a bad list index in the base class. What the base does with that is probably an exception or silent misbehaviour, and it still has to be checked.

I want a second addTopscoreEntry that takes the 1-based doodle index explicitly. The existing method then forwards the current doodle's index to it, so LiceGame and the dialog keep calling it exactly as before. The range check lives in that one overload, and the mapping to a list happens in one place. I also want a named FIRST_DOODLE_INDEX instead of a bare 1. That way the bound and the offset visibly come from the same value, and the upper bound follows from FIRST_DOODLE_INDEX + LIST_COUNT. A boolean result fits the method's existing contract ("whether the entry was really added"), so I return false rather than throwing a new exception that callers would have to catch.

Examples: with doodle index 3, both today's code and the new code call addEntry(2, ...). With index 26, today's code calls addEntry(25, ...), which is past the last list of the 25 created by getListCount. The new code returns false without touching the base. Index 0 today becomes addEntry(-1, ...); after the change it also returns false. The bounds are inclusive at 1 and 25: 1 must map to list 0 and 25 to list 24.

A test should pin down those boundaries: 0 and 26 give false with no list changed, while 1 and 25 land in the first and last lists. It should also check that the two-argument method still records into the current doodle's list. The comment on getListCount still holds, because the mapping is unchanged for valid indexes.

@@ -15,6 +15,11 @@
         /// Number of topscore lists.
         /// </summary>
         public const int LIST_COUNT = 25;
+
+        /// <summary>
+        /// Doodle index that maps to the first topscore list.
+        /// </summary>
+        private const int FIRST_DOODLE_INDEX = 1;
 
         /// <summary>
         /// File name of this save data.
@@ -86,16 +91,32 @@
         // ----- methods -----
 
         /// <summary>
-        /// Adds a topscore entry to the list.
+        /// Adds a topscore entry to the list of the current doodle.
         /// </summary>
         /// <param name="playerName">Name of the player.</param>
         /// <param name="time">Time to add.</param>
         /// <returns>Whether the entry was really added.</returns>
         public bool addTopscoreEntry(string playerName, TimeSpan time)
         {
-            // Doodle.Index is 1-based here, so index 1 maps to list 0. Only indexes 1 to 25 reach
-            // an existing list.
-            return base.addEntry(((LiceGame)mMyGame).Doodle.Index - 1,
+            return addTopscoreEntry(((LiceGame)mMyGame).Doodle.Index, playerName, time);
+        }
+
+        /// <summary>
+        /// Adds a topscore entry to the list of the given doodle.
+        /// </summary>
+        /// <param name="doodleIndex">1-based index of the doodle.</param>
+        /// <param name="playerName">Name of the player.</param>
+        /// <param name="time">Time to add.</param>
+        /// <returns>Whether the entry was really added.</returns>
+        public bool addTopscoreEntry(int doodleIndex, string playerName, TimeSpan time)
+        {
+            // Doodle indexes are 1-based, so index 1 maps to list 0. Indexes without a list are
+            // rejected instead of being passed on.
+            if (doodleIndex < FIRST_DOODLE_INDEX || doodleIndex >= FIRST_DOODLE_INDEX + LIST_COUNT)
+            {
+                return false;
+            }
+            return base.addEntry(doodleIndex - FIRST_DOODLE_INDEX,
                 new LiceGameTopScoreEntry(playerName, time));
         }
     }
